Connecting to the internet currently offers two choices: the connection alone, or the version check together with a background auto-update. A screen that talks to the server but does not want a sync running behind it therefore never learns that the application version is out of date. Let callers ask for the version check without the auto-update. Existing calls must behave exactly as they do now.

WinINetConnect takes one flag, doAutoUpdate, and it decides two things at once. When the connection succeeds and the flag is true, CallAutoUpdateWebservices runs, which by the header comment means a version check and then AutoUpdate.Run on the thread pool. When the flag is false, that whole call is skipped, so the version check goes with it. Further down, the queueing sits behind its own test of doAutoUpdate, but the only value that reaches it from here is true. The code already has a place to separate the check from the sync, and nothing can get to it.

I want an overload with a second flag, doVersionCheck, placed after doAutoUpdate so that the existing argument order carries on naturally. The two-argument form passes its own flag for both, which keeps its meaning. The outer condition becomes doAutoUpdate or doVersionCheck, while doAutoUpdate alone still travels into CallAutoUpdateWebservices and decides whether anything is queued. The alternative is for a caller to connect with false and then run the check on its own, but it would have to repeat the rules about Win applications and about checking once per session. Those rules belong in one place.

Take a Win application whose version has not been checked, with a working connection. Today, passing false gives only the connection result, and passing true gives the check followed by a queued sync if there is no error. With the new form, false for doAutoUpdate and true for doVersionCheck enters CallAutoUpdateWebservices, collects any version error, and stops at the inner test, so nothing is queued. Passing false and false gives the connection result alone, just as the two-argument false does.

The awkward combination is doAutoUpdate true with doVersionCheck false. I don't want that to become a way of syncing with an unchecked version, so it behaves like true and true, and the comment on the overload says so. A failed connection still returns before either flag is looked at. Web applications gain nothing from the new flag, because they skip both steps, and I say that in the comment as well so nobody expects a check there. The header comment needs rewording, since it describes the check and the queueing as one fixed sequence.

Callers need no changes. Most pass only the application, and the annuity interest codes process passes false; it keeps getting a bare connection until someone decides it should ask for the check. A test should pin down that the two-argument false triggers neither step, that false with true reports a version error and queues nothing, and that true with false still checks before queueing. The connection and the service are reached directly from static code, so such a test probably needs a real connection or some stand-in for both.

@@ -1,8 +1,9 @@
 /*
  * Opens the internet connection and, if that succeeds, can start a version check and a background
- * auto-update. A connection failure is recorded under the "/DialUp/DUCannotConnect" id. Win
- * applications then check the application version once per session and queue AutoUpdate.Run on the
- * thread pool. The background sync's results never reach the caller.
+ * auto-update. A connection failure is recorded under the "/DialUp/DUCannotConnect" id. The caller
+ * chooses what follows: nothing more, the version check alone, or the version check and then
+ * AutoUpdate.Run queued on the thread pool. Only Win applications do either, and they check the
+ * version once per session. The background sync's results never reach the caller.
  */
 using System;
 
@@ -29,10 +30,23 @@
 
 		public static DalroRelResultList WinINetConnect( DalroRelApp currentApp, bool doAutoUpdate )
 		{
+			return WinINetConnect( currentApp, doAutoUpdate, doAutoUpdate );
+		}
+
+		/// <summary>
+		/// Connects and lets the caller ask for the version check without the background auto-update.
+		/// Web applications skip both, whatever is passed here.
+		/// </summary>
+		/// <param name="currentApp">The running application.</param>
+		/// <param name="doAutoUpdate">Queue the auto-update. The version check always comes before it,
+		/// even when doVersionCheck is false.</param>
+		/// <param name="doVersionCheck">Check the application version.</param>
+		public static DalroRelResultList WinINetConnect( DalroRelApp currentApp, bool doAutoUpdate, bool doVersionCheck )
+		{
 			DalroRelResultList results = WinINetConnect();
 			if (! results.HasError)
 			{
-				if (doAutoUpdate)
+				if (doAutoUpdate || doVersionCheck)
 				{
 					results.AddAll( CallAutoUpdateWebservices(currentApp, doAutoUpdate) );
 				}
@@ -54,6 +68,7 @@
 				}
 				if (! results.HasError)
 				{
+					// False when the caller asked for the version check alone.
 					if (doAutoUpdate)
 					{
 						// The queued work runs later on a pool thread, and this method returns
